The hint costs in a classic level are all checked in one long test: shuffle, specific, normal and multi hint run in sequence in the same game. The first failure hides everything after it, and each hint starts from whatever the earlier ones left behind. Some checks are also missing: nothing confirms that a normal hint paid by a charge, or any multi hint, reveals a cell, or that one hint leaves the other hints' charges alone. Let shuffle and each hint pass or fail independently, from the same starting state, keep every present check, and close those gaps.

The present test, EachHintIsPaidByAChargeThenByCoinsAtTheItemPriceEvenOnSaleAndShuffleIsFree, already says in its name that it does too much. It gives one charge of each hint, credits 500 coins, unlocks level 1, opens Level2, and then walks through shuffle, the specific hint, the normal hint and the multi hint in one game. A single running balance carries through all of it, along with one shown counter function that only the normal hint uses.

The first cost of that shape is what a failure tells me. An xUnit assertion throws, so the method ends at the first mismatch. Suppose shuffle starts to cost 10 coins. The balance check after the shuffle loop fails, and the specific, normal and multi hints are never tapped. The report shows one red test and says nothing about whether the three paid hints still charge correctly, which is the part I care about most.

The second cost is that the stages feed one another. By the time the multi hint is tapped, two cells have been picked by the specific hint, two normal hints have been spent and a half-price period has been started. If the multi hint misbehaves there, I cannot tell whether the hint is wrong by itself or only after that history. A fresh level for each one removes the question.

The third problem is what the checks leave out. The cell count is read just before the paid normal hint, so only that hint is held to revealing exactly one more cell. The normal hint that uses the charge is checked for its remaining count and the unchanged balance, and nothing else. If that tap took the charge and showed no cell, the test as it stands would pass. Starting from s shown cells, the count would still be s when before is read, and the paid tap would bring it to s + 1 as expected.

With the count kept from the opening of the level, the same fault is caught where it happens. The charged tap must bring the count to s + 1 and the paid tap to s + 2. A charge that shows nothing leaves the count at s, so the first comparison fails with s + 1 expected and s found, in the test named for the normal hint.

The multi hint is weaker still. Both passes check only the balance, and the remaining count is checked once at the end. A multi hint that took its charge, then took its price, and revealed nothing at all would satisfy every line. I want each pass to leave more cells shown than it found. I do not ask for an exact number, because nothing in these lines says how many cells the hint covers, and a guessed figure would be a claim I cannot support.

Charges crossing between hints are also unguarded at the right place. Take a normal hint that wrongly spends the multi hint's charge as well. Today the normal section passes, because it looks at NormalHintRemainCount alone. The first multi tap then has no charge left and probably costs its item price, so the failure appears on the multi hint's balance, far from the cause. Comparing all three counts after each hint turns that into an expected 1 and an actual 0 in the normal hint's own test.

The split therefore gives four tests: shuffle, specific, normal and multi. They share the starting state through OpenLevelWithCharges, which takes the DataManager and returns the ClassicGame. I pass the data in instead of calling StartToHome inside the helper, because the helper is static like OpenLevel and Tap, and StartToHome may well be an instance member of the base class. It also keeps the familiar first line in every test.

A theory with one row per hint is the obvious alternative, since the rhythm of charge first and coins second repeats. I decide against it. The specific hint needs a second tap on a hidden cell, the normal hint has the half-price marker in the middle, and the multi hint reveals an unstated number of cells. A shared body would need a branch for each of these, and the sequence a player follows would be harder to read than it is in three short methods.

Two small helpers carry the repeated checks. ShownCells replaces the local function and counts cells with isShown set. AssertCharges compares the normal, specific and multi counts in that order. After shuffle all three must be 1. After the specific hint they must be 1, 0 and 1, after the normal hint 0, 1 and 1, and after the multi hint 1, 1 and 0. These comparisons contain the three old checks for zero, so nothing is loosened.

The specific hint keeps its loop over the prices 0 and 100, with the balance lowered by each price in turn. It gains one comparison: after each pick the shown count rises by exactly one. The existing check that the picked cell is shown stays in front of it, so a failure separates the wrong cell from too many cells. Shuffle gains the matching negative check, that it reveals nothing, because a free action that uncovers letters would be a free hint.

Timing needs some thought. Tap runs one frame after the click, and the paid normal hint is already expected to show its cell by then, so I hold the charged one to the same frame. The multi hint has no such precedent, and its cells probably may appear through an animation. I check its balance immediately, as now, and run 60 frames before counting cells. That wait should be confirmed on a first run, as should the single extra cell for the specific hint.

The sale case belongs to the normal hint alone. Only its half-price marker is checked, so I put the phrase about the sale in that test's name and drop the suggestion that every hint is tried on sale. The charge is spent first, then AddHintHalfTime is called, the marker has to be active, and the next tap must cost the full item_price of 30201. That order is the point of the case and stays as it is.

The price of the change is three more starts from the first scene, which I accept for results that can be read separately. The other visible effect is that the combined test name disappears, so any filter that selects it by name has to use the four new ones. The prices still come from the same places: 100 for the specific hint, and the config entries 30201 and 30401 for the other two.

@@ -45,6 +45,37 @@
             Engine.RunFrames(1);
         }
 
+        /// <summary>
+        /// Opens Level2 with one charge of each hint and 500 coins on top of the starting balance,
+        /// so that a hint's first use takes its charge and the next has to be paid in coins.
+        /// </summary>
+        static ClassicGame OpenLevelWithCharges(DataManager data)
+        {
+            data.SkillData.AddNormalHintCount(1);
+            data.SkillData.AddSpecificHintCount(1);
+            data.SkillData.AddMultiHintCount(1);
+            data.CurrencyData.CreditBalance(500);
+            // The Level2 marker opens only with level 1 unlocked.
+            data.LevelData.UnlockedLevel = 1;
+            return OpenLevel("Level2");
+        }
+
+        static int ShownCells(ClassicGame game)
+        {
+            return game.GetAllCells().Count(c => c.isShown);
+        }
+
+        /// <summary>
+        /// Checks the charges of all three hints, so that a hint which spends another's charge is
+        /// caught in its own test.
+        /// </summary>
+        static void AssertCharges(DataManager data, int normal, int specific, int multi)
+        {
+            Assert.Equal(normal, data.SkillData.NormalHintRemainCount);
+            Assert.Equal(specific, data.SkillData.SpecificHintRemainCount);
+            Assert.Equal(multi, data.SkillData.MultiHintRemainCount);
+        }
+
         [Fact]
         public void APlayerWithTheConfiguredCoinsGetsTheHardLevel()
         {
@@ -97,20 +128,12 @@
         }
 
         [Fact]
-        public void EachHintIsPaidByAChargeThenByCoinsAtTheItemPriceEvenOnSaleAndShuffleIsFree()
-        {
-            DataManager data = StartToHome();
-            // One charge of each hint, 500 coins, and level 1 unlocked so that the Level2 marker
-            // opens.
-            data.SkillData.AddNormalHintCount(1);
-            data.SkillData.AddSpecificHintCount(1);
-            data.SkillData.AddMultiHintCount(1);
-            data.CurrencyData.CreditBalance(500);
-            data.LevelData.UnlockedLevel = 1;
-            ClassicGame game = OpenLevel("Level2");
-            SkillManager skills = game._skillManager;
-            int balance = data.CurrencyData.CurrentBalance;
-            Func<int> shown = () => game.GetAllCells().Count(c => c.isShown);
+        public void ShuffleReordersTheLettersForFreeAndShowsNoCell()
+        {
+            DataManager data = StartToHome();
+            ClassicGame game = OpenLevelWithCharges(data);
+            int balance = data.CurrencyData.CurrentBalance;
+            int shown = ShownCells(game);
 
             string letters = Letters(game);
             // A shuffle can give the same order back, so it is tapped up to five times until the
@@ -118,6 +141,18 @@
             for (int i = 0; i < 5 && Letters(game) == letters; i++) Tap(GameObject.Find("Game/_ShuffleSkill/Skin_C_Shuffle"));
             Assert.NotEqual(letters, Letters(game));
             Assert.Equal(balance, data.CurrencyData.CurrentBalance);
+            Assert.Equal(shown, ShownCells(game));
+            AssertCharges(data, 1, 1, 1);
+        }
+
+        [Fact]
+        public void TheSpecificHintShowsThePickedCellForAChargeThenForCoins()
+        {
+            DataManager data = StartToHome();
+            ClassicGame game = OpenLevelWithCharges(data);
+            SkillManager skills = game._skillManager;
+            int balance = data.CurrencyData.CurrentBalance;
+            int shown = ShownCells(game);
 
             // The specific hint's pick is a tap on a hidden cell.
             foreach (int price in new[] { 0, 100 })
@@ -126,35 +161,61 @@
                 Cell hidden = game.GetAllCells().First(c => !c.isShown);
                 Tap(hidden.gameObject);
                 Assert.True(hidden.isShown);
+                // The picked cell is the only one that the hint reveals.
+                Assert.Equal(++shown, ShownCells(game));
                 // The first pass uses the charge, at price 0; the second has no charge left and
                 // costs 100 coins.
                 Assert.Equal(balance -= price, data.CurrencyData.CurrentBalance);
                 Engine.RunFrames(30);
             }
-            Assert.Equal(0, data.SkillData.SpecificHintRemainCount);
+            AssertCharges(data, 1, 0, 1);
+        }
+
+        [Fact]
+        public void TheNormalHintShowsOneCellForAChargeThenForTheItemPriceEvenOnSale()
+        {
+            DataManager data = StartToHome();
+            ClassicGame game = OpenLevelWithCharges(data);
+            SkillManager skills = game._skillManager;
+            int balance = data.CurrencyData.CurrentBalance;
+            int shown = ShownCells(game);
 
             Tap(skills._normalHint.hintButton.gameObject);
-            // The normal hint spends its charge at no coin cost.
-            Assert.Equal(0, data.SkillData.NormalHintRemainCount);
+            // The normal hint spends its charge at no coin cost and reveals one cell.
+            AssertCharges(data, 0, 1, 1);
+            Assert.Equal(++shown, ShownCells(game));
             Assert.Equal(balance, data.CurrencyData.CurrentBalance);
             // With the half-price marker showing, the next normal hint still costs the full item
             // price from GD.ItemConfig.
             data.SkillData.AddHintHalfTime(1);
             Engine.RunFrames(30);
             Assert.True(skills._normalHint._hintHalfComp.hintHalfObject.activeSelf);
-            int before = shown();
             Tap(skills._normalHint.hintButton.gameObject);
             Assert.Equal(balance -= GD.ItemConfig(30201).item_price, data.CurrencyData.CurrentBalance);
-            // A paid normal hint reveals one more cell.
-            Assert.Equal(before + 1, shown());
+            // A paid normal hint reveals one more cell and leaves the other charges alone.
+            Assert.Equal(++shown, ShownCells(game));
+            AssertCharges(data, 0, 1, 1);
+        }
+
+        [Fact]
+        public void TheMultiHintShowsMoreCellsForAChargeThenForTheItemPrice()
+        {
+            DataManager data = StartToHome();
+            ClassicGame game = OpenLevelWithCharges(data);
+            SkillManager skills = game._skillManager;
+            int balance = data.CurrencyData.CurrentBalance;
 
             foreach (int price in new[] { 0, GD.ItemConfig(30401).item_price })
             {
+                int shown = ShownCells(game);
                 // The charge is used first, then the item price from the config.
                 Tap(skills._multiHint.hintButton.gameObject);
                 Assert.Equal(balance -= price, data.CurrencyData.CurrentBalance);
+                // The payment is immediate; the cells get some frames to appear.
+                Engine.RunFrames(60);
+                Assert.True(ShownCells(game) > shown);
             }
-            Assert.Equal(0, data.SkillData.MultiHintRemainCount);
+            AssertCharges(data, 1, 1, 0);
         }
 
         [Fact]
